When properties are created for a port type, its Fs tables are built only after the assignment finishes, and for whichever port type the view holds at that moment. If the view has moved on, the wrong port type gets them. If the properties are deleted while the assignment still runs, the tables are dropped and then built again. The tables should always go to the port type that received the properties, and never appear after a deletion. While an assignment is running, the view should say which port type is waiting and since when.

The creation path has two steps separated by time. On a Created event the view calls AssignPropertiesCommon with the formatted PortTypeId, the new properties Id and "CCT_PORT_TYPES", and passes PropertiesCreatedDone as the completion callback. Only that callback calls CreateFsTables. The order itself is deliberate and the comment says so: the tables are built after the assignment. I want to keep that order and fix what happens in the gap.

The first fault is where the port type is read. The handler formats "Par(PortTypeId)" for the assignment, and the callback formats it again for the tables. Nothing ties the two readings together. The tree binds its PortType node kind to typeof(PortTypesTab), so one view instance is probably reused as the user moves between port types, and then the second reading can return a different value from the first.

Take port type 12 and properties 40. The event assigns 40 to 12. Before the task finishes the view moves to port type 15. Under the present lines the callback formats the parameter at that moment, gets 15, and calls CreateFsTables for 15. Port type 12 has properties and no Fs tables, while 15 is given tables nobody asked for. With the new lines the value 12 is taken once in the handler and the callback uses that same value.

The second fault does not depend on moving at all. Say the user stays on port type 12, creates properties and deletes them before the assignment is done. The Deleted branch calls DeleteFsTables for 12 straight away. Then the callback arrives and calls CreateFsTables for 12 unconditionally. The last thing to happen is a creation, so the port type ends up with Fs tables after its properties are gone. Nothing in the handler remembers that the creation is obsolete.

Both faults come from the same gap: the view keeps no record of a creation that has started and not finished. So I give it one. Each Created event adds a small FsTablesSetup object holding the port type and the start time to a list. The callback removes its own object and creates the tables only if it was still there. A deletion removes every waiting object for the same port type before it drops the tables.

I consider simply capturing the port type in the callback and stopping there. That cures the first fault but leaves the second, because the callback still cannot know about the deletion. Comparing the captured value with the current parameter and skipping on a mismatch is worse: port type 12 would then never get its tables. Delaying the deletion until the assignment finishes would also work, but it changes a step that is immediate today for no gain.

Removal by object rather than by port type matters when the user creates, deletes and creates again on port type 12. The first object is taken out by the deletion, the second is added afterwards. When the first callback arrives, Remove finds nothing and returns false, so no tables are built. The second callback finds its own object and builds them. A plain set of port types would let the first callback consume the second entry and build too early.

The callback is an anonymous method, so it holds both the setup and the port type value without another field. I let the local take its type from FormatParam, so exactly what goes to the assignment goes to CreateFsTables as well. The setup only needs the value for comparing and for display, which is why it holds it as a plain object. PropertiesCreatedDone has no remaining job, and being private it can go.

If AssignPropertiesCommon throws before it starts anything, no callback is likely to follow and the entry would wait forever. I therefore remove the setup in a catch and rethrow, so the exception reaches the same place as today. I do not look at the DbXmlTask result: the present callback ignores it too, and whether it reports failures still has to be checked separately.

The view also says nothing to the user during this gap. I add a label above the tab control, hidden while the list is empty. With port type 12 waiting since 14:05 it reads something like "Assigning properties, Fs tables will follow for port type: 12 (since 14:05)", with the time in the user's short format. I place it outside the pages because creation is reported from the properties child, and a notice on the files page alone would be missed there.

The text names the waiting port types instead of describing the one being shown. That way it stays true when the view moves from 12 to 15, and I need not find every moment when the parameter changes. The start time helps if a callback never arrives: the entry then stays, and an old time makes that plain. Deleting the properties of that port type clears it. Two creations waiting at once simply appear as two entries separated by a comma.

Threading needs care. The present callback touches no control, so it does not matter which thread it comes on. The new one updates a label, and I would rather not assume. Access to the list is locked, and the label update passes itself through BeginInvoke when InvokeRequired says so. CreateFsTables keeps running directly in the callback. One narrow window remains: a deletion landing between the removal and the CreateFsTables call on another thread is not stopped.

The view may also be closed while an assignment runs. The tables must still be created, so the display update must never get in the way. It returns at once when the view is disposed, and it swallows the InvalidOperationException that BeginInvoke raises if the handle disappears between the check and the call. The label is added to Controls after the filled tab control, so its top docking is laid out first and the tabs take what is left.

A test should pin the sequences rather than the label layout. Create on 12, move to 15, complete: exactly one CreateFsTables, for 12. Create and delete on 12, then complete: one DeleteFsTables and no creation. Create, delete, create, then complete both: one creation, after the second completion. A deletion on 15 while 12 waits must leave the creation for 12 alone. A plain create and a plain delete must make the same calls as before, with the label hidden at the end.

@@ -3,12 +3,15 @@
  * files, each hosting a child view registered under "PORT_TYPE". The tab to open comes from
  * CCActualTab.FirstTabId, which the selection handler overwrites, so the choice carries over to
  * the next view that reads it. When the properties child reports a creation, the new properties
- * are assigned first and the Fs tables are created only in the completion callback. On deletion
- * the Fs tables are dropped at once.
+ * are assigned first and the Fs tables are created only in the completion callback, for the port
+ * type that was current when the creation was reported. Until then the creation is kept in
+ * m_FsTablesSetups and a line above the tabs names its port type. On deletion the Fs tables are
+ * dropped at once, and a creation still waiting for the same port type is given up.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.Generic;
 using Wrapper;
 using AdminAPI.CC.Common;
 
@@ -29,6 +32,11 @@
     private AdminAPI.CC.Ports.PortsOverlap portsOverlap1;
     private TabPage tabPage5;
     private OwnFiles fsOwnFiles1;
+    private Label labelFsTables;
+
+    // Creations whose properties are still being assigned. The completion callback may come on
+    // another thread, so every access locks the list.
+    private readonly List<FsTablesSetup> m_FsTablesSetups = new List<FsTablesSetup>();
 
     public PortTypesTab()
     {
@@ -51,25 +59,112 @@
     {
       if (EventType == AdminAPI.CC.Properties.PropertiesEventType.Created)
       {
-        // CreateFsTables is not called here. It runs from PropertiesCreatedDone once this
-        // assignment task finishes, so the tables are only built after the assignment.
-        AdminAPI.CC.Properties.PropertiesMain.AssignPropertiesCommon(
-          m_Accessor.FormatParam("Par(PortTypeId)"), Id, "CCT_PORT_TYPES",
-          new DbXmlTaskDone(PropertiesCreatedDone));
+        // The port type is read only once, here. When the assignment finishes, the view may
+        // already hold another one.
+        var portTypeId = m_Accessor.FormatParam("Par(PortTypeId)");
+        FsTablesSetup setup = BeginFsTablesSetup(portTypeId);
+        try
+        {
+          // CreateFsTables is not called here. It runs from the callback once this assignment
+          // task finishes, so the tables are only built after the assignment, and not at all
+          // when the properties have been deleted in the meantime.
+          AdminAPI.CC.Properties.PropertiesMain.AssignPropertiesCommon(
+            portTypeId, Id, "CCT_PORT_TYPES",
+            new DbXmlTaskDone(delegate(DbXmlTask done)
+            {
+              if (EndFsTablesSetup(setup))
+                AdminAPI.CC.Properties.PropertiesMain.CreateFsTables("PORT_TYPE", portTypeId);
+            }));
+        }
+        catch
+        {
+          // The assignment did not start, so there is nothing to wait for.
+          EndFsTablesSetup(setup);
+          throw;
+        }
       }
       else
       {
         if (EventType == AdminAPI.CC.Properties.PropertiesEventType.Deleted)
         {
+          var portTypeId = m_Accessor.FormatParam("Par(PortTypeId)");
+
+          // A creation still waiting for its assignment is given up first. Otherwise its
+          // callback would build the Fs tables again after they are dropped here.
+          CancelFsTablesSetups(portTypeId);
+
           // Deletion needs no callback, so the Fs tables are dropped straight away.
-          AdminAPI.CC.Properties.PropertiesMain.DeleteFsTables("PORT_TYPE", m_Accessor.FormatParam("Par(PortTypeId)"));
-        }
-      }
-    }
-
-    private void PropertiesCreatedDone(DbXmlTask done)
-    {
-      AdminAPI.CC.Properties.PropertiesMain.CreateFsTables("PORT_TYPE", m_Accessor.FormatParam("Par(PortTypeId)"));
+          AdminAPI.CC.Properties.PropertiesMain.DeleteFsTables("PORT_TYPE", portTypeId);
+        }
+      }
+    }
+
+    private FsTablesSetup BeginFsTablesSetup(object portTypeId)
+    {
+      FsTablesSetup setup = new FsTablesSetup(portTypeId);
+      lock (m_FsTablesSetups)
+      {
+        m_FsTablesSetups.Add(setup);
+      }
+      ShowFsTablesSetups();
+      return setup;
+    }
+
+    // Returns false when the setup was cancelled. No Fs tables may be created for it then.
+    private bool EndFsTablesSetup(FsTablesSetup setup)
+    {
+      bool waiting;
+      lock (m_FsTablesSetups)
+      {
+        waiting = m_FsTablesSetups.Remove(setup);
+      }
+      ShowFsTablesSetups();
+      return waiting;
+    }
+
+    private void CancelFsTablesSetups(object portTypeId)
+    {
+      lock (m_FsTablesSetups)
+      {
+        m_FsTablesSetups.RemoveAll(delegate(FsTablesSetup setup)
+        {
+          return object.Equals(setup.PortTypeId, portTypeId);
+        });
+      }
+      ShowFsTablesSetups();
+    }
+
+    private void ShowFsTablesSetups()
+    {
+      // The view can be closed while an assignment runs. The Fs tables are still created then,
+      // there is only no label left to update.
+      if (IsDisposed)
+        return;
+
+      if (InvokeRequired)
+      {
+        try
+        {
+          BeginInvoke(new MethodInvoker(ShowFsTablesSetups));
+        }
+        catch (InvalidOperationException)
+        {
+          // The view was closed between the check and the call.
+        }
+        return;
+      }
+
+      List<string> waiting = new List<string>();
+      lock (m_FsTablesSetups)
+      {
+        foreach (FsTablesSetup setup in m_FsTablesSetups)
+          waiting.Add(setup.PortTypeId + " (since " + setup.StartedAt.ToShortTimeString() + ")");
+      }
+
+      // The port types are named, because the view may show another one by now.
+      labelFsTables.Text = "Assigning properties, Fs tables will follow for port type: "
+        + string.Join(", ", waiting.ToArray());
+      labelFsTables.Visible = waiting.Count > 0;
     }
 
     public override void Init()
@@ -94,6 +189,19 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    // One reported creation of properties whose Fs tables are not created yet. Setups are told
+    // apart by reference, so a repeated creation for the same port type is a separate one.
+    private class FsTablesSetup
+    {
+      public readonly object PortTypeId;
+      public readonly DateTime StartedAt = DateTime.Now;
+
+      public FsTablesSetup(object portTypeId)
+      {
+        PortTypeId = portTypeId;
+      }
     }
 
     private void InitializeComponent()
@@ -109,6 +217,7 @@
       this.fsOwnFiles1 = new AdminAPI.CC.Common.OwnFiles();
       this.tabPage4 = new System.Windows.Forms.TabPage();
       this.propertiesMain1 = new AdminAPI.CC.Properties.PropertiesMain();
+      this.labelFsTables = new System.Windows.Forms.Label();
       this.tabControl1.SuspendLayout();
       this.tabPage1.SuspendLayout();
       this.tabPage2.SuspendLayout();
@@ -134,6 +243,18 @@
       this.tabControl1.Tag = "";
       this.tabControl1.SelectedIndexChanged += new System.EventHandler(this.tabControl1_SelectedIndexChanged);
       // 
+      // labelFsTables
+      // 
+      this.labelFsTables.AutoEllipsis = true;
+      this.labelFsTables.Dock = System.Windows.Forms.DockStyle.Top;
+      this.labelFsTables.Location = new System.Drawing.Point(0, 0);
+      this.labelFsTables.Name = "labelFsTables";
+      this.labelFsTables.Padding = new System.Windows.Forms.Padding(3);
+      this.labelFsTables.Size = new System.Drawing.Size(604, 24);
+      this.labelFsTables.TabIndex = 1;
+      this.labelFsTables.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      this.labelFsTables.Visible = false;
+      // 
       // tabPage1
       // 
       this.tabPage1.Controls.Add(this.portsBasic1);
@@ -243,6 +364,7 @@
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.Controls.Add(this.tabControl1);
+      this.Controls.Add(this.labelFsTables);
       this.Name = "PortTypesTab";
       this.tabControl1.ResumeLayout(false);
       this.tabPage1.ResumeLayout(false);
